Each of the four vehicle stats is spelled out by hand several times in this class. The key strings appear separately in saving, loading and unlocking. There are also four copy-pasted reflective getters that differ only in the method name. Adding a stat, or fixing the error handling of one getter, means touching every copy, and the save and load sides can silently drift apart. The stats should be described once, and saving, loading, unlocking and reading should all follow that description. The stored keys, their order, the public methods and the failure behaviour must stay exactly as they are today.

The class links a garage vehicle to whichever controller Awake finds. It reads stats by calling parameterless methods named GetAcceleration, GetMaxSpeed, GetHandling and GetBraking through reflection, and writes them by calling one-float setters whose names come from eVehiclePropertySetterType. SaveVehicleData and GetVehicleData move those four values, plus an unlock flag, between the controller and player prefs. The keys have the form vehicle{index}_acceleration, _max_speed, _handling, _braking and _unlocked.

The weakness is that nothing in the class ties the pieces of one stat together. The acceleration stat alone appears as a literal key in SaveVehicleData, a second literal key in GetVehicleData, the setter SetAcceleration in GetVehicleData, and the getter name "GetAcceleration" inside its own method body. The same holds for each of the other three stats. The unlock key is also written out three times. None of these copies is checked against the others. A typo such as "vehicle{0}_maxspeed" on the load side would compile, save under one key and load from another, and the vehicle would come back with whatever GetPlayerPref returns for an unknown key.

The four getters are the largest block of repetition. Each one sets l_returnValue to 0.0f, looks up a method by name, invokes it, casts to float, logs any exception with Debug.LogException and returns the value. They differ in exactly one string literal. The doc comment above GetAcceleration says as much: the other three getters follow the same pattern. Any change to how a failed read is handled has to be made four times.

My plan is a small private description per stat, holding the pref key suffix, the name of the controller getter and the name of the controller setter. A static array lists the four stats in the order they are handled today: acceleration, max_speed, handling, braking. SaveVehicleData and GetVehicleData then loop over that array instead of listing each stat. The setter name is built once from eVehiclePropertySetterType by ToString, exactly as GetVehicleData does now. This keeps the enum as the single source of setter names and does not introduce a second set of string literals.

The getter method names go into constants. Each of them is used twice: by the table, for saving, and by the public getter of the same name. Keeping them as constants means the table and the public methods cannot disagree. The public GetAcceleration, GetMaxSpeed, GetHandling and GetBraking stay, because the garage UI calls GetMaxSpeed and GetBraking directly, and the m_Acceleration style properties route through them. Each of them shrinks to one call into a shared private InvokeGetter. InvokeGetter holds the one try/catch with the same 0.0f default and the same Debug.LogException call.

Key construction moves into one helper that formats "vehicle{0}_{1}" from an index and a suffix. For index 2 and suffix "max_speed" it produces "vehicle2_max_speed". That is character for character what string.Format("vehicle{0}_max_speed", 2) produces now. The stored format must not change, because existing player prefs and the UI both rely on it. The UI builds keys such as vehicle{0}_acceleration with m_Index - 1 on its own. The unlock suffix becomes a constant too, and SaveVehicleData, GetVehicleData and UnlockVehicle all build the unlock key through the same helper.

I considered another shape that the code itself suggests: a single public Get(stat) and Set(stat) pair keyed by the setter enum, with the four named getters removed. That would break the UI, which calls GetMaxSpeed() and GetBraking() by name and reads m_MaxSpeed and the other properties. A pure internal table keeps every public name and signature. I also decided against caching the MethodInfo lookups. That is a separate concern and would change when a missing method is noticed, which this task does not ask for.

Evaluation order matters, so I checked it. In SaveVehicleData today the writes happen as acceleration, max_speed, handling, braking, then unlocked. The loop over the array keeps that order and writes unlocked after the loop. In GetVehicleData today, each (float) unboxing of GetPlayerPref happens before its UpdateVehicle call and outside UpdateVehicle's try block. An InvalidCastException there still escapes to the caller, and it still does so inside the loop, because the call shape is the same with only the key and setter name replaced.

Take carIndex 2 and a call of GetVehicleData(5). Under the present lines, the four stats are read from vehicle5_acceleration, vehicle5_max_speed, vehicle5_handling and vehicle5_braking and pushed through SetAcceleration, SetMaxSpeed, SetHandling and SetBraking. The unlock flag is read from vehicle2_unlocked. Under the new lines the loop formats the same four keys from index 5 with the same setters in the same order, and the unlock line still uses carIndex, so it reads vehicle2_unlocked. A default call with index -1 still replaces index with carIndex before the loop.

Now take a vehicle where Awake matched no controller, so o_VehicleController is null. Today GetBraking throws a NullReferenceException inside its try, logs it and returns 0. Under the new lines GetBraking calls InvokeGetter with "GetBraking", which throws the same exception inside the same kind of try, logs it and returns 0. SaveVehicleData would therefore still store 0 for every stat in that case. That is today's behaviour, and it is not mine to change here.

Several comments need mending. The doc comment above GetAcceleration claims the other three getters follow the same pattern, which becomes misleading once they all delegate. I reword it to say that every stat getter goes through InvokeGetter, while keeping the note about logging, returning 0 and callers building on that value. The file header gains a sentence saying the stats are described once and that saving, loading and the getters follow that description. The m_isUnlocked comment about vehicle{carIndex}_unlocked stays true, because the helper produces exactly that key.

A few edge cases need care. The table is static and readonly, so Unity will not try to serialize it onto the component, and the nested struct is private. Its initializer calls ToString on enum members that the file already uses. A controller that lacks one of the setters still fails inside UpdateVehicle's try and is only logged, as now. GetFloatValueFromController is untouched and still throws for missing fields, which its comment documents.

A test should pin down that, for carIndex 3, SaveVehicleData on a stub controller returning distinct values writes exactly five keys. They must be vehicle3_acceleration, vehicle3_max_speed, vehicle3_handling, vehicle3_braking and vehicle3_unlocked, in that order and with the expected values. A save followed by GetVehicleData must hand each value to the matching setter. GetVehicleData(7) must read the stats from the vehicle7 keys but the unlock flag from vehicle3_unlocked. Any getter must return 0 when the controller is null. Together these cover both the key format and the stat-to-method pairing, and together they are what the table replaces.

@@ -4,7 +4,8 @@
  * controller. The getters call parameterless methods by name, UpdateVehicle calls one-float
  * setters, and GetFloatValueFromController reads public float fields such as limits.
  * SaveVehicleData and GetVehicleData move the four stats and the unlock flag between the
- * controller and player prefs keyed by vehicle index.
+ * controller and player prefs keyed by vehicle index. Each stat is described once, with its key
+ * suffix, getter and setter, and saving, loading and the getters all follow that description.
  */
 using UnityEngine;
 using EVP;
@@ -39,6 +40,42 @@
 
     public float m_Braking                       => GetBraking();
 
+    const string k_GetAcceleration               = "GetAcceleration";
+    const string k_GetMaxSpeed                   = "GetMaxSpeed";
+    const string k_GetHandling                   = "GetHandling";
+    const string k_GetBraking                    = "GetBraking";
+    const string k_UnlockedSuffix                = "unlocked";
+
+    /// <summary>
+    /// Describes one upgradable stat: the suffix of its player pref key, the controller method
+    /// that reads it and the controller method that writes it.
+    /// </summary>
+    struct VehicleStat
+    {
+        public readonly string prefSuffix;
+        public readonly string getterName;
+        public readonly string setterName;
+
+        public VehicleStat(string l_prefSuffix, string l_getterName, eVehiclePropertySetterType l_setter)
+        {
+            prefSuffix = l_prefSuffix;
+            getterName = l_getterName;
+            setterName = l_setter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The stats in the order they are saved and loaded. Keys are vehicle{index}_{prefSuffix}, so
+    /// these suffixes must match what is already stored.
+    /// </summary>
+    static readonly VehicleStat[] s_VehicleStats =
+    {
+        new VehicleStat("acceleration", k_GetAcceleration, eVehiclePropertySetterType.SetAcceleration),
+        new VehicleStat("max_speed",    k_GetMaxSpeed,     eVehiclePropertySetterType.SetMaxSpeed),
+        new VehicleStat("handling",     k_GetHandling,     eVehiclePropertySetterType.SetHandling),
+        new VehicleStat("braking",      k_GetBraking,      eVehiclePropertySetterType.SetBraking),
+    };
+
     _DataManager _dataManager;
     public _DataManager m_DataManager
     {
@@ -73,11 +110,11 @@
     /// </summary>
     public void SaveVehicleData()
     {
-        m_DataManager.SetPlayerPref(string.Format("vehicle{0}_acceleration",carIndex), GetAcceleration());
-        m_DataManager.SetPlayerPref(string.Format("vehicle{0}_max_speed" ,carIndex), GetMaxSpeed());
-        m_DataManager.SetPlayerPref(string.Format("vehicle{0}_handling", carIndex), GetHandling());
-        m_DataManager.SetPlayerPref(string.Format("vehicle{0}_braking", carIndex), GetBraking());
-        m_DataManager.SetPlayerPref(string.Format("vehicle{0}_unlocked", carIndex), System.Convert.ToInt32(m_isUnlocked));        
+        foreach (VehicleStat l_stat in s_VehicleStats)
+        {
+            m_DataManager.SetPlayerPref(GetPrefKey(carIndex, l_stat.prefSuffix), InvokeGetter(l_stat.getterName));
+        }
+        m_DataManager.SetPlayerPref(GetPrefKey(carIndex, k_UnlockedSuffix), System.Convert.ToInt32(m_isUnlocked));        
     }
 
     /// <summary>
@@ -90,27 +127,20 @@
         {
             index = carIndex;
         }
-        UpdateVehicle(eVehiclePropertySetterType.SetAcceleration.ToString(),
-            (float)m_DataManager.GetPlayerPref(ePlayerPrefDataType.Float, string.Format("vehicle{0}_acceleration" , index)));
-
-        UpdateVehicle(eVehiclePropertySetterType.SetMaxSpeed.ToString(),
-            (float)m_DataManager.GetPlayerPref(ePlayerPrefDataType.Float, string.Format("vehicle{0}_max_speed", index)));
-
-        UpdateVehicle(eVehiclePropertySetterType.SetHandling.ToString(),
-            (float)m_DataManager.GetPlayerPref(ePlayerPrefDataType.Float, string.Format("vehicle{0}_handling", index)));
-
-        UpdateVehicle(eVehiclePropertySetterType.SetBraking.ToString(),
-            (float)m_DataManager.GetPlayerPref(ePlayerPrefDataType.Float, string.Format("vehicle{0}_braking", index)));
-
+        foreach (VehicleStat l_stat in s_VehicleStats)
+        {
+            UpdateVehicle(l_stat.setterName,
+                (float)m_DataManager.GetPlayerPref(ePlayerPrefDataType.Float, GetPrefKey(index, l_stat.prefSuffix)));
+        }
 
         // A stored 0 reads as locked and any other number as unlocked.
-        m_isUnlocked = System.Convert.ToBoolean(m_DataManager.GetPlayerPref(ePlayerPrefDataType.Integer, string.Format("vehicle{0}_unlocked", carIndex)));
+        m_isUnlocked = System.Convert.ToBoolean(m_DataManager.GetPlayerPref(ePlayerPrefDataType.Integer, GetPrefKey(carIndex, k_UnlockedSuffix)));
     }
 
     public void UnlockVehicle()
     {
         m_isUnlocked = true;
-        m_DataManager.SetPlayerPref(string.Format("vehicle{0}_unlocked", carIndex), System.Convert.ToInt32(m_isUnlocked));
+        m_DataManager.SetPlayerPref(GetPrefKey(carIndex, k_UnlockedSuffix), System.Convert.ToInt32(m_isUnlocked));
     }
 
     /// <summary>
@@ -139,15 +169,39 @@
     }
 
     /// <summary>
-    /// On failure it logs and returns 0, and callers such as UpdateVehicleProperty build on that
-    /// value. The other three getters follow the same pattern.
+    /// Every stat getter goes through InvokeGetter: on failure it logs and returns 0, and callers
+    /// such as UpdateVehicleProperty build on that value.
     /// </summary>
     public float GetAcceleration()
+    {
+        return InvokeGetter(k_GetAcceleration);
+    }
+
+    public float GetMaxSpeed()
+    {
+        return InvokeGetter(k_GetMaxSpeed);
+    }
+
+    public float GetHandling()
+    {
+        return InvokeGetter(k_GetHandling);
+    }
+
+    public float GetBraking()
+    {
+        return InvokeGetter(k_GetBraking);
+    }
+
+    /// <summary>
+    /// Calls a parameterless float method on the controller by name; any failure is logged and
+    /// 0 is returned.
+    /// </summary>
+    float InvokeGetter(string l_methodName)
     {
         float l_returnValue = 0.0f;
         try
         {
-            l_returnValue = (float)o_VehicleController.GetType().GetMethod("GetAcceleration").Invoke(o_VehicleController, null);
+            l_returnValue = (float)o_VehicleController.GetType().GetMethod(l_methodName).Invoke(o_VehicleController, null);
         }
         catch (System.Exception e)
         {
@@ -157,48 +211,11 @@
         return l_returnValue;
     }
 
-    public float GetMaxSpeed()
-    {
-        float l_returnValue = 0.0f;
-        try
-        {
-            l_returnValue = (float)o_VehicleController.GetType().GetMethod("GetMaxSpeed").Invoke(o_VehicleController, null);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-        }
-
-        return l_returnValue;
-    }
-
-    public float GetHandling()
-    {
-        float l_returnValue = 0.0f;
-        try
-        {
-            l_returnValue = (float)o_VehicleController.GetType().GetMethod("GetHandling").Invoke(o_VehicleController, null);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-        }
-
-        return l_returnValue;
-    }
-
-    public float GetBraking()
-    {
-        float l_returnValue = 0.0f;
-        try
-        {
-            l_returnValue = (float)o_VehicleController.GetType().GetMethod("GetBraking").Invoke(o_VehicleController, null);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogException(e);
-        }
-
-        return l_returnValue;
+    /// <summary>
+    /// Builds a player pref key of the form vehicle{index}_{suffix}.
+    /// </summary>
+    static string GetPrefKey(int l_index, string l_suffix)
+    {
+        return string.Format("vehicle{0}_{1}", l_index, l_suffix);
     }
 }
